The run phase of evvador-cli can only be started with a path, a process id and an environment prefix. Callers can already ask whether the installed CLI supports any run option, but have no way to pass one other than the prefix.

Let callers add further options to the run phase, with or without a value, without affecting the init and env phases. Values with spaces, quotes or trailing backslashes must arrive intact. The support check must also stop answering yes for an option that is merely the beginning of a longer one. Existing command lines stay as they are.

The command line of a phase lives in one string, `_arguments`. `WithInit` sets it to `init`, `WithEnvFromDirectory` sets it to `env --path` with the quoted directory, and `WithRun` sets it to `run --path ... --process-id ...` plus `--env-prefix` when a prefix is given. `RunEvvaDorInCMD` hands that string to `StartProcess`. Nothing else can get into it, so a caller who wants one more run option has no route short of bypassing this class.

That is awkward because the question half of the feature exists already. The support check takes any option name, and both the robot runner and the attended runner use it to ask about `--env-prefix` before they choose how to run. For any other option a caller can learn that the CLI knows it and then do nothing with the answer.

The most obvious route is another parameter on `WithRun`, as was done for the prefix. That needs a new parameter for each option the CLI gains, and it ties this class to the CLI's option list. A raw string of extra arguments is more open, but it pushes quoting onto every caller. I prefer a fluent method, `WithRunOption`, that takes a name and an optional value and fits the other `With` methods. An empty value means a switch, much as an empty prefix already means no prefix.

Order of calls matters in a fluent class. If `WithRunOption` appended straight to `_arguments`, calling it before `WithRun` would lose the option, and calling it after `WithInit` would spoil the init command. So I keep the options in their own dictionary and join them only when the phase starts. A small flag, `_isRun`, records whether the chosen phase is the run; the three phase methods set it. Testing whether the string begins with `run` would also work, but it makes behaviour depend on the text of a command line.

With the dictionary, giving the same option again replaces its value, which suits a manager that is configured step by step. The price is that an option cannot be passed twice in one run. I accept that and say so in the comment on the method, since replacing is the less surprising result when an instance is reused.

Take `WithRun("/robots/r1", "42", "/cache/k1")`. Today it yields `run --path "/robots/r1" --process-id 42 --env-prefix "/cache/k1"`, and with no extra options it yields exactly the same string afterwards. If a caller also sets a made-up option `--log-level` to `debug`, the string gains ` --log-level "debug"` at the end, whichever of the two calls comes first. If the same manager is then switched to `WithInit`, the command is plain `init` again.

Values need more care than a pair of quotes. By the usual Windows argument rules a backslash directly before a quote escapes it, so `C:\out\` in plain quotes would swallow the closing quote and run into whatever follows. A `Quote` helper doubles backslashes that stand before a quote or at the end, and escapes quotes inside the value. `C:\out\` becomes `"C:\out\\"`, while `C:\my out` simply becomes `"C:\my out"`. This assumes `StartProcess` passes the string to the process unchanged, which is probably so but should be checked.

The existing `--path` and `--env-prefix` values keep their plain quotes. Routing them through the helper would change the command line for a directory that ends in a backslash. That may well be worth doing, but it is a different question from adding options, and the promise here is that existing command lines stay put.

Names should be checked where they are given, because a bad one would otherwise surface only as an unexplained exit code. I accept long names only: two hyphens followed by letters, digits, hyphens or underscores. That rejects `--level=debug` and `--level debug`, both of which would sidestep the quoting. The three options `WithRun` writes itself are refused too, since a second `--path` or `--process-id` would leave the outcome to the CLI. Both cases throw `ArgumentException`, as they are programming mistakes and not something the machine state can cause.

The support check becomes more important once it guards arbitrary options, and its present test is loose: any `[stdout]` line that contains the text counts. If the help lists `--env-prefix` but no `--env`, asking for `--env` returns true today. The new `ListsOption` requires that the name is not followed by another option character, so that question returns false, while `--env-prefix` still matches before a space, a comma, an equals sign or the end of the line. I look only at what follows the name: the names carry their own leading hyphens, and terminal styling in front of one might end in a letter and cause a false no. The search goes on after a failed hit, because one line can mention a longer name first.

I do not make the run drop unsupported options by itself. That would start a help process behind the caller's back and hide the fact that a requested option was ignored. The two calls stay separate, and the comment on the method tells callers to ask first.

Tests should pin the arguments the CLI receives: an option set before and after `WithRun`, a switch without a value, a replaced value, and values with a space, a quote and a trailing backslash. One should show that init and env receive nothing extra, and another that malformed and reserved names throw. For the support check, a fake CLI whose help lists only `--env-prefix` should give true for that name and false for `--env`.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace EvvaDor.WindowsFlow.ClassLibrary.Processes;
@@ -12,6 +13,12 @@
     private readonly ProcessManager _processManager = new ProcessManager();
     private readonly string _workingDirectory;
     private string _arguments = string.Empty;
+
+    /// <summary>The options <see cref="WithRun"/> writes itself.</summary>
+    private static readonly string[] RunOwnOptions = { "--path", "--process-id", "--env-prefix" };
+
+    private readonly Dictionary<string, string> _runOptions = new Dictionary<string, string>();
+    private bool _isRun;
 
     /// <param name="evvaDorPath">The CLI; empty means evvador-cli.exe in the Tools folder.</param>
     /// <param name="workingDirectory">Where the CLI runs.</param>
@@ -49,12 +56,14 @@
     public EvvaDorCliManager WithInit()
     {
         _arguments = "init";
+        _isRun = false;
         return this;
     }
 
     public EvvaDorCliManager WithEnvFromDirectory(string directory)
     {
         _arguments = $"env --path \"{directory}\"";
+        _isRun = false;
         return this;
     }
 
@@ -62,12 +71,33 @@
     {
         _arguments = $"run --path \"{path}\" --process-id {processId}"
                      + (string.IsNullOrEmpty(envPrefix) ? string.Empty : $" --env-prefix \"{envPrefix}\"");
+        _isRun = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds an option to the run phase only, whether that phase is chosen before or after this call.
+    /// Giving the same option again replaces its value. Ask <see cref="SupportsRunOption"/> first:
+    /// an option the CLI does not know is passed on all the same.
+    /// </summary>
+    /// <param name="option">The long name with its two hyphens, without the value.</param>
+    /// <param name="value">Passed as one argument; empty means a switch without a value.</param>
+    /// <exception cref="ArgumentException">Not a long option name, or one that WithRun writes itself.</exception>
+    public EvvaDorCliManager WithRunOption(string option, string value = "")
+    {
+        if (!option.StartsWith("--", StringComparison.Ordinal) || option.Length == 2 || !option.All(IsOptionCharacter))
+            throw new ArgumentException($"Not a long option name: {option}", nameof(option));
+
+        if (RunOwnOptions.Contains(option))
+            throw new ArgumentException($"{option} is set through {nameof(WithRun)}", nameof(option));
+
+        _runOptions[option] = value;
         return this;
     }
 
     /// <summary>Runs the phase last chosen; the CLI's exit code, -1001 on timeout, -1002 when the CLI is missing.</summary>
     public int RunEvvaDorInCMD(string logPath)
-        => _processManager.StartProcess(EvvaDorPath, _arguments, logPath, _workingDirectory, TimeoutMinutes,
+        => _processManager.StartProcess(EvvaDorPath, PhaseArguments(), logPath, _workingDirectory, TimeoutMinutes,
             environmentOverrides: ExtraEnvironment);
 
     /// <summary>Whether the CLI is there to run the phases; writes why not into <paramref name="logPath"/>.</summary>
@@ -91,7 +121,7 @@
         try
         {
             return _processManager.StartProcess(EvvaDorPath, "run --help", helpLog, _workingDirectory, 1) == 0
-                   && File.ReadAllLines(helpLog).Any(line => line.Contains("[stdout]") && line.Contains(option));
+                   && File.ReadAllLines(helpLog).Any(line => line.Contains("[stdout]") && ListsOption(line, option));
         }
         catch
         {
@@ -101,6 +131,49 @@
         {
             try { File.Delete(helpLog); } catch { }
         }
+    }
+
+    /// <summary>The chosen phase's command line; the extra options go to the run phase only.</summary>
+    private string PhaseArguments()
+        => _isRun
+            ? _arguments + string.Concat(_runOptions.Select(o =>
+                string.IsNullOrEmpty(o.Value) ? $" {o.Key}" : $" {o.Key} {Quote(o.Value)}"))
+            : _arguments;
+
+    /// <summary>Whether the line has the option itself, not just a longer one that begins with it.</summary>
+    private static bool ListsOption(string line, string option)
+    {
+        for (int at = line.IndexOf(option, StringComparison.Ordinal); at >= 0;
+             at = line.IndexOf(option, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + option.Length;
+            if (end == line.Length || !IsOptionCharacter(line[end]))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsOptionCharacter(char c) => char.IsLetterOrDigit(c) || c == '-' || c == '_';
+
+    /// <summary>The value as one quoted argument; backslashes are doubled only where a quote follows.</summary>
+    private static string Quote(string value)
+    {
+        var quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in value)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+            backslashes = 0;
+        }
+
+        return quoted.Append('\\', backslashes * 2).Append('"').ToString();
     }
 
     private static int LocalTimeoutMinutes()
